On the KYC activation form a date can only be typed, and only as year-month-day. Anything else is read as no date at all, and nothing in the row offers another way in. People filling in their details should be able to choose a date from the platform's date picker, opened by a button in the date row that carries the existing Select caption. The picker should start at the date already entered, or at today if there is none. Typing and clearing the field must keep working as now, and the other kinds of row must not change.

A date property shares the plain text field with string properties: the holder's constructor makes EditText visible for view types 1 and 4, and case 4 binds that field's text two ways through DateTextConverter. The converter's own summary calls this the plain form of the date picker, so the typed field reads like a first version that was meant to grow. There is no picker in these lines, and the select button is only made visible for type 2.

The cost of this is in TypedConvertBack. It accepts exactly "yyyy-MM-dd" with the invariant culture and turns everything else into null. Someone who types "05.03.2024" gets null, and so does someone who types "2024-3-5", because the pattern wants two digits for month and day. The holder does nothing to say that the text was not understood. The view model may complain about a missing value through the error text, but that would not explain which form was expected.

I could make the parser more lenient, but that only moves the guesswork. "05.03.2024" is a March date in one country and a May date in another, and the converter deliberately avoids the device's locale. A picker removes the question, because the user points at a day and the code writes the text. So I leave the accepted text form alone and add a second way to fill the same field.

The next choice is whether the picker replaces typing or stands beside it. Making the field read-only and opening the picker on a tap looks tidy, but today emptying the field makes the converter return null, which is how a date gets cleared. DatePickerDialog has no clear button of its own, and I would need a new localized caption to add one. Keeping the field editable and adding a button loses nothing, so I take that.

The row already has a suitable button. SelectButton exists in the holder, is hidden for date rows today, and the list case uses MobileStrings.Select as its caption when nothing is selected. Showing it for type 4 as well, with that same caption, needs no new resource and no new string. How the field and the button sit next to each other depends on the row layout, which has never had both visible at once, so that still has to be checked on a device.

For getting the chosen date back to the view model, I write it into the field as text and let the existing two-way binding carry it. Writing straight to the property would need the holder to reach its current item, and it would create a second route for the same value. The binding presumably listens to text changes whether they come from the keyboard or from code, as two-way text bindings usually do on Android; that is the one assumption here a test should confirm.

That route only works if the picker and the converter agree on the form of the text. Rather than repeat the pattern, I put formatting and parsing into two static methods on DateTextConverter and let both converter overrides call them. A null date still becomes an empty string, a non-null date is still written with the invariant culture, and parsing is still exact. Instance and the class name stay, so the binding in case 4 needs no new arguments. Other screens in the app have converters of the same name, but those are their own classes and are not touched by this.

Take a field that holds "2024-03-05". At present the only thing to do is edit the characters. With the new code, tapping the button parses that text to 5 March 2024 and opens the dialog with year 2024, month 2 and day 5, since the dialog's constructor counts months from zero. If the user picks 20 March, the event's Date property already gives an ordinary DateTime, so the field becomes "2024-03-20" and the converter reads back exactly that day.

Now take a field that holds "2024-3-5" or nothing at all. The present converter yields null for both, and the new one still does. The picker cannot start from that text, so it starts from today. Whatever is then confirmed replaces the half-finished text with a complete date. Cancelling leaves the text exactly as it was, because only the date-set handler writes to the field.

The click handler belongs in the constructor, next to the visibility settings. The comment there says a holder is only reused for items of the same view type, so one subscription per holder is right. Subscribing in CreateBindings would risk stacking handlers if that method ever ran more than once. Since the handler reads the field's text at the moment of the tap, it always works with the item currently bound.

Two small hazards come with any dialog. A quick double tap could open two of them, so a tap is ignored while one is showing. And the row can leave the window while the dialog is open, for instance when the screen closes, which would leave a dialog writing into a field nobody sees. Dismissing it when the field is detached covers that. A list refresh that rebinds the row in place without detaching it would not be caught; with a modal dialog in front that should be rare, and I accept it.

I keep this behaviour in a small class of its own rather than in the holder. It has state, the open dialog, that means nothing to text, list or checkbox rows, and the holder should stay a matter of choosing which editor to show. The class is internal, as only the holder needs it. For the dialog type I use an alias in the style of the existing AndroidRecyclerView one, which avoids importing all of Android.App and any name clashes that might bring.

View type 4 now means something in the selector, in the constructor and in the binding switch, so I give it a name on the selector, beside DocumentUploadType. The value stays 4, so the mapping does not shift. I leave the other numbers as they are, because renaming them would not serve the picker. The comments that describe dates as something merely typed need to mention the picker too.

A test should pin down that a date row shows both the field and the button, that a string row still shows only the field, and that a list row still shows only its button. On the converter, it should check that null gives an empty string, that 5 March 2024 gives "2024-03-05" and comes back as the same day, and that "2024-3-5" still gives null. Then, with a date row bound, setting the field's text from code should reach the view model's Value. The app's tests already show this screen through a screen host, so that is probably the natural place for the row checks.

@@ -5,7 +5,8 @@
  * layout and the view holder, and within KycPropertyViewHolder it chooses which editor is shown
  * and bound. The final section can show a warning with accept and decline buttons, and the bottom
  * button's caption and command come from the view model. Dates are edited as text through
- * DateTextConverter.
+ * DateTextConverter, either typed or chosen in the platform's date picker, which DateFieldPicker
+ * opens from the row's select button and which writes its choice into the same text field.
  */
 using System;
 using System.Globalization;
@@ -29,6 +30,7 @@
 using Mobile.ViewModels.Kyc.Sections.Final;
 using Mobile.ViewModels.Kyc.Sections.Final.DocumentUpload;
 using AndroidRecyclerView = AndroidX.RecyclerView.Widget.RecyclerView;
+using DatePickerDialog = Android.App.DatePickerDialog;
 
 namespace Mobile.Droid.miriNex.Views.Kyc
 {
@@ -117,6 +119,12 @@
         /// </summary>
         private const int DocumentUploadType = 0;
 
+        /// <summary>
+        /// A date row: the holder shows the text field together with a button that opens the date
+        /// picker.
+        /// </summary>
+        internal const int DateType = 4;
+
         public int ItemTemplateId { get; set; } = Resource.Layout.kyc_property_row;
 
         /// <summary>
@@ -130,7 +138,7 @@
             IKycProfileStringPropertyViewModel => 1,
             IKycProfileListPropertyViewModel => 2,
             IKycProfileEditablePropertyViewModel<bool> => 3,
-            IKycProfileDatePropertyViewModel => 4,
+            IKycProfileDatePropertyViewModel => DateType,
             _ => 5
         };
 
@@ -154,10 +162,18 @@
         {
             _viewType = viewType;
             // Visibility is set once, here, because a RecyclerView reuses a holder only for items
-            // of the same view type. Types 1 and 4 share the one EditText.
-            EditText.Visibility = viewType == 1 || viewType == 4 ? ViewStates.Visible : ViewStates.Gone;
-            SelectButton.Visibility = viewType == 2 ? ViewStates.Visible : ViewStates.Gone;
+            // of the same view type. Strings and dates share the one EditText; lists and dates
+            // share the one SelectButton.
+            var isDate = viewType == KycPropertyTemplateSelector.DateType;
+            EditText.Visibility = viewType == 1 || isDate ? ViewStates.Visible : ViewStates.Gone;
+            SelectButton.Visibility = viewType == 2 || isDate ? ViewStates.Visible : ViewStates.Gone;
             CheckBox.Visibility = viewType == 3 ? ViewStates.Visible : ViewStates.Gone;
+            if (isDate)
+            {
+                // Attached once per holder: the picker reads the field when it is opened, so it
+                // always starts from the item bound at that moment.
+                DateFieldPicker.Attach(EditText, SelectButton);
+            }
         }
 
         private TextView Title => FindViewById<TextView>(Resource.Id.KycProperty_Title);
@@ -187,27 +203,86 @@
                 case 3:
                     bindingSet.BindProperty(CheckBox, v => v.Checked, vm => ((IKycProfileEditablePropertyViewModel<bool>)vm).Value, BindingMode.TwoWay);
                     break;
-                case 4:
+                case KycPropertyTemplateSelector.DateType:
+                    // The date picker writes into the same field, so this one binding carries
+                    // both typed and picked dates to the view model.
                     bindingSet.BindProperty(EditText, v => v.Text, vm => ((IKycProfileDatePropertyViewModel)vm).Value, BindingMode.TwoWay, DateTextConverter.Instance);
                     break;
             }
         }
     }
 
-    /// <summary>A date typed as year-month-day (the plain form of the date picker).</summary>
+    /// <summary>
+    /// Fills a date field from the platform's date picker. The chosen date is written into the field
+    /// as text, in the form DateTextConverter reads, so the field can still be typed in or cleared.
+    /// </summary>
+    internal sealed class DateFieldPicker
+    {
+        private readonly EditText _field;
+        private DatePickerDialog _dialog;
+
+        private DateFieldPicker(EditText field)
+        {
+            _field = field;
+        }
+
+        /// <summary>
+        /// Makes the button open a picker for the field. The picker is closed when the field leaves
+        /// the window, so that it cannot outlive the row it was opened from.
+        /// </summary>
+        public static void Attach(EditText field, Button openButton)
+        {
+            var picker = new DateFieldPicker(field);
+            openButton.Text = MobileStrings.Select;
+            openButton.Click += (sender, args) => picker.Open();
+            field.ViewDetachedFromWindow += (sender, args) => picker.Close();
+        }
+
+        private void Open()
+        {
+            // A second quick tap must not put another dialog on top of the first.
+            if (_dialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            // Text that is empty or not a complete date gives no starting point, so today is used.
+            var start = DateTextConverter.Parse(_field.Text) ?? DateTime.Today;
+            // The dialog counts months from zero.
+            _dialog = new DatePickerDialog(_field.Context, OnDateSet, start.Year, start.Month - 1, start.Day);
+            _dialog.Show();
+        }
+
+        private void Close() => _dialog?.Dismiss();
+
+        private void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs args) => _field.Text = DateTextConverter.Format(args.Date);
+    }
+
+    /// <summary>A date as year-month-day text, whether typed or written by the date picker.</summary>
     public sealed class DateTextConverter : ValueConverter<DateTime?, string>
     {
+        private const string DatePattern = "yyyy-MM-dd";
+
         public static readonly DateTextConverter Instance = new DateTextConverter();
 
         /// <summary>
-        /// A null date shows as an empty field. Otherwise it is written as a four-digit year,
-        /// two-digit month and two-digit day, with the invariant culture so the text does not
-        /// follow the device's locale.
-        /// </summary>
-        protected override string TypedConvert(DateTime? value, object parameter) => value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
-
-        protected override DateTime? TypedConvertBack(string value, object parameter) =>
-            DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
+        /// A four-digit year, two-digit month and two-digit day, with the invariant culture so the
+        /// text does not follow the device's locale.
+        /// </summary>
+        internal static string Format(DateTime date) => date.ToString(DatePattern, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads only the exact form that Format writes; any other text is no date.
+        /// </summary>
+        internal static DateTime? Parse(string text) =>
+            DateTime.TryParseExact(text, DatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date) ? date : null;
+
+        /// <summary>
+        /// A null date shows as an empty field.
+        /// </summary>
+        protected override string TypedConvert(DateTime? value, object parameter) => value.HasValue ? Format(value.Value) : string.Empty;
+
+        protected override DateTime? TypedConvertBack(string value, object parameter) => Parse(value);
     }
 
     /// <summary>A document to upload: take a photo or pick a file, and the documents sent so far with their state.</summary>
